When a sub-location activity shows no resources, no predecessors or a work quantity of zero, nothing tells us why. A missing default measure looks exactly like an ancillary activity without work. A mining activity whose sub-location has no block subset dies with a bare null reference that names nothing.

Please make these cases diagnosable. A missing default measure should give a warning by default, and the number of rows behind each lookup should be available as optional detail. The mining failure should say which activity and which kind of sub-location caused it. Returned values must stay the same.

The members I care about here all answer with something that looks valid when their lookup goes wrong. AssignedResources returns an empty sequence, PredecessorActivities passes whatever it matched to ToActivities, and DefaultWorkQuantity returns 0.0D. Someone looking at a chart with an empty bar has no way to tell a schedule that really has no work from a group name that fails to match, because neither the return value nor anything else records the difference.

DefaultWorkQuantity is the clearest case. When measure is null it returns 0.0D, and the comment right there admits this happens even when ancillary work has been recorded. When a measure exists but no ancillary row matches the location, group and activity type, the Sum over WorkCompleted is also zero. The first is probably a gap in the resource setup, while the second may be perfectly normal. I want the first to be a warning and the second to be quieter detail.

The mining branch of AssignedResources has the opposite problem: it fails, but says nothing useful. It casts with `as SubLocationWithBlockSubset` and calls GetMaterialMovementFrom on the result straight away, so any other kind of sub-location gives a NullReferenceException. The program also has a SubLocationActivityWithOutBlockSubset class deriving from this one, so a mining result type paired with such an activity is at least conceivable. I replace that accident with an InvalidOperationException carrying the sub-location's runtime type name and the activity's own description. This is the one change of exception type a caller can notice, and anything that deliberately catches the null reference would have to follow, though I doubt such code exists. A null SubLocation still ends in a NullReferenceException, since building the message dereferences it.

I could trace an error and let the null reference happen as before, but then the useful text and the failure travel separately, and whoever holds only the stack trace learns nothing. Returning an empty sequence instead would be worse: it would turn a loud failure into one more of the silent results I am trying to explain.

For the rest I use a TraceSource from System.Diagnostics rather than the static Trace methods, because I need two levels. The source is named after the class's full name and starts at SourceLevels.Warning, so the missing measure is reported without configuration, while row counts are Information events that stay off until somebody raises the level. I bring in the three types through aliases, in the manner of the existing ResultsActivityType alias. Importing the whole namespace is riskier, because newer platform versions have a System.Diagnostics.Activity, and this class derives from a type called Activity.

The counting needs care. Queries such as groupAncillaryActivityWorks are built with Where and are lazy, so counting them means enumerating them one extra time. TraceRowCount therefore asks the source's switch first and returns before touching the rows when Information is off. At the default level the getters keep their deferred evaluation. With detail on, each lookup costs one additional pass, which seems fair for a diagnostic mode. I avoid materialising the queries into lists, since that would change when they are evaluated for everybody.

Each detail message gives the count, the kind of row, the key and the activity. The key is the sub-location name for material movements, ancillary work and group precedences, and ZElevation for bench precedences, because an elevation is what one needs to compare against the bench rows. If that elevation is a floating-point value, the formatted text may hide a very small difference, so a zero count beside a plausible elevation still deserves a closer look.

Take an ancillary activity of type Blasting in location North, sub-location B1, with a measure but no matching rows. Today DefaultWorkQuantity gives 0 and nothing else. With the new code it still gives 0, and at Information level the source also emits "Matched 0 ancillary work rows for 'B1'. Activity: Blasting in Location: North, Sub-location: B1", assuming the subclass keeps this ToString. With no measure, the value is again 0, but a warning now says that the quantity is reported as zero for lack of a default measure, followed by the same description.

The warning formats the activity through ToString, which reads Type.Name, the location name and the sub-location name. The missing-measure path does not need those for its result today, so it now relies on them being set whenever a listener formats the event. That is a reasonable demand for an activity tied to a sub-location, but it is worth knowing. The warning is also repeated on every read of the property; I accept that rather than keep per-instance state.

A test should pin down that the missing measure still yields 0.0D and produces one warning per read, and that a mining activity on a sub-location without blocks throws InvalidOperationException with the type name in its message. It should also check that at the default level TraceRowCount enumerates nothing, and that at Information level the count equals the number of matching rows while the returned sequence is unchanged.

@@ -16,12 +16,22 @@
   using MineSched.Results.Types.ResourceTypes;
   using System.Linq;
   using ResultsActivityType = MineSched.Results.Types.ActivityTypes.ActivityType;
+  using SourceLevels = System.Diagnostics.SourceLevels;
+  using TraceEventType = System.Diagnostics.TraceEventType;
+  using TraceSource = System.Diagnostics.TraceSource;
 
   /// <summary>
   /// This activity implementation is location specific.
   /// </summary>
   public abstract class SubLocationActivity : Activity, ISubLocationActivity
   {
+    /// <summary>
+    /// Trace source named after this class. Warnings are on by default, and the row counts of the
+    /// lookups are written at the information level.
+    /// </summary>
+    private static readonly TraceSource ActivityTrace =
+      new TraceSource(typeof(SubLocationActivity).FullName, SourceLevels.Warning);
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SubLocationActivity"/> class.
     /// </summary>
@@ -57,7 +67,17 @@
           // Mining activities expect the sub-location to be a SubLocationWithBlockSubset, because
           // the resources are read from the material movements out of its blocks.
           var subLocationWithBlockSubset = this.SubLocation as SubLocationWithBlockSubset;
+          if (subLocationWithBlockSubset == null)
+          {
+            throw new System.InvalidOperationException(string.Format(
+              "Cannot read the resources of a mining activity from a sub-location of type {0}, which has no block subset. {1}",
+              this.SubLocation.GetType().Name,
+              this));
+          }
+
           var materialMovements = subLocationWithBlockSubset.GetMaterialMovementFrom();
+          TraceRowCount(materialMovements, "material movements", this.SubLocation.Name);
+
           // A resource that made several movements is listed only once.
           return materialMovements.Select(m => m.Resource).Distinct().Select(r => new ActivityResource(r, this.Reader));
         }
@@ -66,6 +86,8 @@
         // sub-location.
         var groupAncillaryActivityWorks = this.Reader.ActivityTable.GroupAncillaryActivityWork.Where(p =>
           p.AncillaryActivity == ResultActivityType && p.Location == ResultMiningLocation && p.Group == SubLocation.Name);
+
+        TraceRowCount(groupAncillaryActivityWorks, "ancillary work rows", this.SubLocation.Name);
 
         var resources = groupAncillaryActivityWorks.Select(a => a.Resource).Distinct();
         return resources.Select(r => new ActivityResource(r, this.Reader));
@@ -103,6 +125,11 @@
             p.SecondaryType == ActivityPrecedenceType.Group &&
             p.SecondaryGroup == SubLocation.Name);
         }
+
+        TraceRowCount(
+          activityPrecedences,
+          benchSubLocation != null ? "bench precedence rows" : "group precedence rows",
+          benchSubLocation != null ? (object)benchSubLocation.ZElevation : this.SubLocation.Name);
 
         return ToActivities(activityPrecedences);
       }
@@ -138,6 +165,11 @@
         // even when ancillary work has been recorded.
         if (measure == null)
         {
+          ActivityTrace.TraceEvent(
+            TraceEventType.Warning,
+            0,
+            "No default measure, so the work quantity is reported as zero. {0}",
+            this);
           return 0.0D;
         }
 
@@ -159,6 +191,8 @@
                 w.Group == this.SubLocation.Name &&
                 w.AncillaryActivity == this.ResultActivityType);
 
+        TraceRowCount(ancillaryActivitiesBySubLocation, "ancillary work rows", this.SubLocation.Name);
+
         // When no rows match, the sum is zero.
         return ancillaryActivitiesBySubLocation.Sum(w => w.WorkCompleted);
       }
@@ -178,5 +212,30 @@
         this.SubLocation.Location.Name,
         this.SubLocation.Name);
     }
+
+    /// <summary>
+    /// Traces how many rows a lookup of this activity matched.
+    /// </summary>
+    /// <typeparam name="T">Type of the rows.</typeparam>
+    /// <param name="rows">Matched rows.</param>
+    /// <param name="description">Description of the kind of rows.</param>
+    /// <param name="key">Sub-location name or elevation that the rows belong to.</param>
+    private void TraceRowCount<T>(IEnumerable<T> rows, string description, object key)
+    {
+      // Counting enumerates the rows once more, so it is done only when the detail is wanted.
+      if (!ActivityTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+
+      ActivityTrace.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Matched {0} {1} for '{2}'. {3}",
+        rows.Count(),
+        description,
+        key,
+        this);
+    }
   }
 }
